Only one plain TIFF is tested for the TIFF family, and only in Intel byte order. DNG is also tested only in Intel order. Motorola-order TIFFs are just as common, but nothing checks that the scanner finds them with the right length and dimensions. Add cases that build the same plain TIFF and DNG in both byte orders and expect identical results.

The TIFF-family cases in the formats test build their headers with the Tiff helper. That helper writes the IFD in the byte order of its header, big-endian when the header starts with M. Among those cases only the NEF one uses the big-endian header. The plain .tif case (40×30, strip at 0x400 of length 0x300, padded to 0x700) and the DNG case both use Le. So a scanner that reads width, height, StripOffsets or StripByteCounts wrongly in Motorola order would still pass for .tif and .dng. NEF does not cover this: it probably depends on the Make text and expects 0×0 dimensions.

I want a dedicated test that builds the same entry list twice, once with Le and once with Be. It places all four files and expects the same extension, length and dimensions for each pair. I prefer this to adding two more tuples to the long mixed case list, because the pairing makes the intent plain. I share each entry list through a local int array, so the twins cannot drift apart. The assertion reuses the same Place/Scan/FoundPhoto pattern as the formats test, which also checks the full progress at the end.

The DNG needs care. Its version tag 0xC612 is of type BYTE with count 4, so its four bytes sit in the value field from the left. With Le, the value 0x401 comes out as bytes 01 04 00 00. With Be, N presumably writes the same number big-endian as 00 00 04 01, which would be a different and odd version. So the big-endian twin passes 0x01040000, which gives the bytes 01 04 00 00 again. The entries after the version, StripOffsets 500 and StripByteCounts 500 as LONG, read the same in either order. I keep every other entry as type 4, LONG, on purpose. A SHORT value would sit in the first two bytes of the field, and N(x, 4, big) would put it in the wrong half in Motorola order.

Worked values: the IFD with four entries is 2 + 48 + 4 = 54 bytes. After the 8-byte header that makes 62 bytes, padded to 0x700 = 1792. The strip runs from 0x400 to 0x400 + 0x300 = 0x700, so both .tif twins should be reported as 1792 bytes, ".tif", 40×30. Both DNG twins end their strip at 500 + 500 = 1000, equal to the padded length, and should be reported as 1000 bytes, ".dng", 0×0, like the existing Intel-order case. Today only the Le halves are checked. With the new test, a byte-order slip in the scanner would show up as a wrong length or size on the Be halves.

I also extend the file's opening comment so it says that TIFF-based files are checked in both byte orders. No existing case or check changes.

@@ -3,7 +3,7 @@
  * reports: offset, length, extension, dimensions and EXIF date. Photos are built byte by byte with
  * the TestPhotos helpers and placed at sector starts among junk. False starts, a photo inside a
  * longer one and a minimum size are covered. Every scan must end with its progress showing the
- * whole length as done.
+ * whole length as done. TIFF-based files are also checked in both byte orders.
  */
 using BriroNor.Media.Photos;
 using BriroNor.Media.Sources;
@@ -128,6 +128,25 @@
     }
 
     [Fact]
+    public void TiffsAreFoundInEitherByteOrder()
+    {
+        // The same plain TIFF and DNG in Intel and Motorola order must be found alike. A BYTE
+        // entry's values fill its 4-byte field from the left, so the DNG version bytes 01 04 00 00
+        // are written as 0x401 in Intel order and 0x01040000 in Motorola order.
+        int[] tif = [0x100, 4, 1, 40, 0x101, 4, 1, 30, 0x111, 4, 1, 0x400, 0x117, 4, 1, 0x300];
+        int[] strip = [0x111, 4, 1, 500, 0x117, 4, 1, 500];
+        (byte[] File, string Ext, int W, int H)[] cases =
+        [
+            (Tiff(Le, 0x700, "", tif), ".tif", 40, 30),
+            (Tiff(Be, 0x700, "", tif), ".tif", 40, 30),
+            (Tiff(Le, 1000, "", [0xC612, 1, 4, 0x401, .. strip]), ".dng", 0, 0),
+            (Tiff(Be, 1000, "", [0xC612, 1, 4, 0x01040000, .. strip]), ".dng", 0, 0),
+        ];
+        var (disk, at) = Place([.. cases.Select(c => c.File)]);
+        Assert.Equal(cases.Select((c, i) => new FoundPhoto(at[i], c.File.Length, c.Ext, c.W, c.H)), Scan(disk));
+    }
+
+    [Fact]
     public void JpegTakenComesFromExif()
     {
         // IFD0 (8) has DateTime text at 76 and the EXIF IFD at 38, which has DateTimeOriginal text at 56.
